When a player confirms a deletion and nothing happens, the console gives no clue why. Deletion stops silently when nothing is selected, when the selected slot is already empty, and when an equipped bag's extra slots still hold items. Each refusal should leave a warning stating its reason, and for the bag, which slots are in the way. Since a deletion cannot be undone, each one that succeeds should leave a console line saying what went. It should also be possible to switch on, per component and off by default, a trace of clicks and delete button changes. Game behaviour must stay the same.

DeleteSelectedItemConfirmed has two early exits, and both are bare returns. The first fires when selectedItem is null or its slot is empty, the second when an equipped bag still has something in the slots it opens. The pop-up calls this method after the player has confirmed, so in each case someone has asked for a deletion, agreed to it, and then watched nothing happen. The rules themselves are reasonable; the trouble is that three different causes look identical from outside.

The first exit joins two conditions that mean different things. No selection at all suggests that something reset the selection while the confirmation was open, while a selected view with an empty slot suggests that the item was moved or used up underneath it. I split the test in two so that each has its own warning. The order stays as it is, null first and then IsEmpty, so the slot is never read through a missing view, and both paths still return before anything is touched.

The bag check needs more than a sentence saying no. The present Any call answers only whether some slot with Index at or above Inventory.defaultInventorySize is occupied, and then forgets which. I collect the indices with the same condition and refuse when the array is not empty, which is the same decision. Suppose the default size is 20 and slots 21 and 23 hold items. Today the method returns and the console stays blank. With the new lines it returns at the same point, still ahead of UnequipItem and SetSize(0), but the warning names slots 21, 23. If slot 21 is empty and only slot 5 is occupied, the array is empty and the bag comes off as it does now.

Refusals are warnings and are always written. They happen only after a confirmation, so they cannot flood the console, and hiding them behind a switch would mean that the first puzzling case is always lost. A successful deletion gets an ordinary log line, also always on, because it destroys an item for good and is the event one looks for when gear has gone missing. It notes whether the item came from the equipment, since that path does more work.

That line has to describe the item after it is gone, which is a trap. Once ClearSlot has run, the slot would probably report itself as empty, and a description built then would say nothing useful. So I take the text right after the two guards, while the slot is known to be occupied, and keep it in itemText. The bag warning uses the same text. I write the success line directly after ClearSlot and not at the very end, so that it survives if a later refresh step throws; at that moment the item really has left the slot.

Selection itself is a different matter. The inventory, equipment, box and chest views feed their clicks into this one controller, and some displayers also reset selectedItem and call UpdateButtons from outside. Working out which of them changed the selection is hard without a trace, but a line per click is noise for everybody else. I therefore put it behind logSelection, a public bool that defaults to false and shows up in the inspector with a tooltip. Code that builds the component and sets only the existing fields keeps working and gets no trace.

For a click I need to know what was selected before, because selectedItem is overwritten along the way, so I hold it in previous at the start. LogClick then tells three outcomes apart. If the view equals previous, the click was a deselection. If it does not and selectedItem is now null, the click landed on an empty slot and cleared whatever was there. Otherwise a new view is selected. Clicking view A and then view B yields a line for A with "was nothing" and a line for B with "was" followed by A. I call it before UpdateButtons, so the click is on record even if the button reference is missing and that call fails.

UpdateButtons is the place every route passes through, including the ones that do not start with a click. Logging each call would repeat itself, so with the trace on I compare the current interactable value with the new one and write only when they differ. If the button is enabled and a displayer clears the selection, the line says it is disabled and the selection is nothing; if the view is still selected but its slot has been emptied, the line says so. The assignment still happens every time, with the same expression as today.

All of this needs one consistent way to name a view, hence the small Describe helper. It returns "nothing" for a null view, and otherwise the view's own text followed by either "empty slot" or the slot's ItemType. I rely on the view's ToString, which for a Unity component gives the object name and type. ItemType is read only for an occupied slot, because I do not want to assume it is meaningful on an empty one. Every message passes this as context, so clicking it in the console highlights the controller.

I considered greying out the delete button while a bag is in use, or telling the player on screen. Either would be a change in how the game behaves, and it deserves its own decision. The warnings make the reason available to whoever is investigating without touching that.

A test should pin down that each of the three refusals writes its own warning and leaves the slot as it was, with the bag case listing exactly the occupied indices beyond the default size. It should also check that a successful deletion names the item's type as it was before clearing, and that with logSelection off a select and deselect pair writes nothing. With it on, calling UpdateButtons twice without a change in between should add no second button line.

@@ -15,6 +15,9 @@
     public InventorySO inventorySO;
     public ShowDescriptionOfItem description;
 
+    [Tooltip("Write every click on an item view and every switch of the delete button to the console.")]
+    public bool logSelection;
+
     private void OnEnable()
     {
         UpdateButtons();
@@ -27,6 +30,7 @@
     public void Clicked(object sender, EventArgs e)
     {
         BaseInventoryItemView view = (BaseInventoryItemView)sender;
+        BaseInventoryItemView previous = selectedItem;
         if (selectedItem != null)
         {
             selectedItem.DeselectObject();
@@ -40,6 +44,11 @@
         {
             selectedItem = view;
             view.SelectItem();
+        }
+
+        if (logSelection)
+        {
+            LogClick(view, previous);
         }
 
         UpdateButtons();
@@ -58,7 +67,41 @@
     /// </summary>
     public void UpdateButtons()
     {
-        deleteButton.interactable = selectedItem != null && !selectedItem.itemSlot.IsEmpty;
+        bool canDelete = selectedItem != null && !selectedItem.itemSlot.IsEmpty;
+        if (logSelection && deleteButton.interactable != canDelete)
+        {
+            string state = canDelete ? "enabled" : "disabled";
+            Debug.Log($"Delete button {state}, selection: {Describe(selectedItem)}.", this);
+        }
+
+        deleteButton.interactable = canDelete;
+    }
+
+    private void LogClick(BaseInventoryItemView view, BaseInventoryItemView previous)
+    {
+        if (view == previous)
+        {
+            Debug.Log($"Deselected {Describe(view)}.", this);
+        }
+        else if (selectedItem == null)
+        {
+            Debug.Log($"Clicked {Describe(view)}; selection cleared, was {Describe(previous)}.", this);
+        }
+        else
+        {
+            Debug.Log($"Selected {Describe(view)}, was {Describe(previous)}.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names a view and what its slot holds, for the console.
+    /// </summary>
+    private static string Describe(BaseInventoryItemView view)
+    {
+        if (view == null)
+            return "nothing";
+
+        return view.itemSlot.IsEmpty ? $"{view} (empty slot)" : $"{view} ({view.itemSlot.ItemType})";
     }
 
     /// <summary>
@@ -67,8 +110,20 @@
     /// </summary>
     public void DeleteSelectedItemConfirmed()
     {
-        if (selectedItem == null || selectedItem.itemSlot.IsEmpty)
+        if (selectedItem == null)
+        {
+            Debug.LogWarning("Nothing deleted: no item is selected.", this);
             return;
+        }
+
+        if (selectedItem.itemSlot.IsEmpty)
+        {
+            Debug.LogWarning($"Nothing deleted: the selected slot is already empty, {Describe(selectedItem)}.", this);
+            return;
+        }
+
+        // Taken before the slot is cleared; afterwards it no longer tells what it held.
+        string itemText = Describe(selectedItem);
 
         InventorySlot slot = selectedItem.itemSlot;
         Inventory inventory = inventorySO.inventory;
@@ -78,8 +133,16 @@
         {
             if (slot.ItemType == InventorySlotType.Bag)
             {
-                if (inventory.inventorySlots.Any(someSlot => someSlot.Index >= Inventory.defaultInventorySize && !someSlot.IsEmpty))
+                int[] heldSlots = inventory.inventorySlots
+                    .Where(someSlot => someSlot.Index >= Inventory.defaultInventorySize && !someSlot.IsEmpty)
+                    .Select(someSlot => someSlot.Index)
+                    .ToArray();
+                if (heldSlots.Length > 0)
+                {
+                    string heldText = string.Join(", ", heldSlots);
+                    Debug.LogWarning($"Bag not deleted, {itemText}: items are still in slots {heldText}.", this);
                     return;
+                }
                 inventory.UnequipItem(slot);
                 inventory.SetSize(0);
             }
@@ -90,6 +153,8 @@
         }
 
         slot.ClearSlot();
+        string source = equipped ? "equipment" : "storage";
+        Debug.Log($"Deleted from {source}: {itemText}.", this);
 
         if (equipped)
         {
